When a column is loaded from DDL, a default that only restates the type's implicit default should become empty, so that equivalent tables show no difference. Today this depends on one exact spelling per type. `DEFAULT 0` on a DECIMAL column, `CURRENT_DATE` or lower case `current date` on a DATE column, and `''` on a CHAR column are all kept as text and cause needless diffs.

Recognise equivalent spellings for the types already covered: any unsigned or plus-signed zero, the current date/time registers however written, and blank CHAR literals of any length. Every other default, including negative zero, must keep its text exactly.

The normalisation step exists for one reason, which its own comment states: a default that says nothing new should be turned into an empty string so that no unnecessary diff operation is created. It is a good goal, but `ZeroDataDefaultToEmpty` compares the raw SQL text against a single constant per type. Whether two equivalent columns look equal therefore depends on how the author of the script happened to type the default.

The numeric branch shows it best. The integer types accept only `0`, while `Real`, `Float`, `Decimal` and `Decfloat` accept only `0.0`. A DECIMAL column declared with `DEFAULT 0` is probably the most common form people write, and it keeps the text `0`. The same column with `DEFAULT 0.0` ends up empty. Both mean the same value, and the existing summary even records the discrepancy as a fact of the method.

The date and time branches have the same weakness in another shape. They look for `CURRENT DATE`, `CURRENT TIME` and `CURRENT TIMESTAMP` in upper case with exactly one space. DB2 also accepts the underscore forms, keywords are not case sensitive, and whitespace between the two words can be anything, including a line break. None of those variants match now, so `CURRENT_TIMESTAMP` survives as an explicit default.

For `Char` the constant is a literal holding exactly one blank. A fixed-length column pads its value with blanks, so an empty literal, one blank and five blanks all store the same thing. Only the middle one is recognised. `VarChar` and `BinVarChar` are different: there a blank is real content, so the only implicit default is the empty literal. I have to keep that distinction and not fold the character types together.

I could simply add more constants to each comparison, say `0` beside `0.0` for the decimal types. That fixes the first example and leaves `0.00`, `.0` or `0E0` for the next person. The number of spellings is open-ended, so a constant list is the wrong tool. Describing the shape of a zero literal once, and using it for all seven numeric types, covers the whole family and removes the odd split between integer and decimal columns.

Parsing the text as a number is the other obvious route, and I reject it. A tiny non-zero value can underflow to zero when parsed: `1E-400` is outside the range of a .NET double, yet it is a legitimate DECFLOAT constant. Treating it as the implicit default would silently drop a real one. A pattern that requires every digit of the mantissa to be zero cannot make that mistake, and it does not depend on culture settings or on a numeric range.

The zero pattern takes an optional plus sign, zeros with an optional fraction, or a fraction alone, then an optional exponent. I deliberately leave the minus sign out. DECFLOAT can hold a negative zero, so `-0` is not safely the same as the type's implicit value, and keeping it costs at most one redundant difference. That is also what happens to it now, so nothing changes for such scripts.

For the registers I reduce each run of whitespace and each underscore to a single space, then compare with the register name ignoring case. A quoted string such as `'CURRENT DATE'` still carries its quotes and cannot match. A form with a precision, like `CURRENT TIMESTAMP(6)`, does not match either. Whether that equals the implicit default depends on the precision of the column, which is a question I prefer not to answer here, so its text stays.

Taking a DECIMAL column with `DEFAULT 0`: under the present lines the comparison with `0.0` finds a difference and `0` is returned. Under the new lines the text matches the zero pattern and an empty string is returned, just as `0.0` gives in both versions. With `0.5` the pattern fails at the digit five, and `0.5` comes back unchanged.

Taking a DATE column with `current_date`: now it differs from `CURRENT DATE` in both case and separator, so it is kept. Afterwards the underscore becomes a space, the comparison ignores case, and the result is empty. For a CHAR column, `'   '` goes from being kept to being empty, while the same literal on a VARCHAR column is kept before and after, because it is not the empty literal.

There is one trap in moving from a comparison to a pattern. The `!=` comparisons tolerate a null default and simply hand it back, whereas a regular expression throws on null. The value passed in comes from `WithDefault(node.DataDefault)`, which may well yield null when the node had no default before. So I return null or empty text as it is before any matching, which preserves the present outcome. The early return of null for a missing datatype stays ahead of that.

Trimming needs similar care. I want surrounding whitespace ignored when matching, but a default that is kept must not be altered, since its text is probably compared and scripted elsewhere. So the trimmed copy is used only for the tests, and every branch that keeps the default returns the original `dataDefault`. Types not named in the switch continue to fall to the `default` branch.

Both the create-table and the alter-table adapters build a `ColumnAdapter`, so columns from either kind of statement get the wider recognition without touching the callers. The visible effect is that more columns carry an empty `DataDefault`, the value a bare DEFAULT already yields. What still has to be checked is how the catalog side normalises its defaults; if it keeps `0` for a decimal column, comparing a script with a live database would need the same treatment there.

Tests should pin both sides of the line for each group. Numeric: `0`, `0.00`, `.0`, `+0` and `0e0` become empty on an integer and a decimal column, while `-0`, `10`, `0.5` and `1E-400` are kept. Registers: underscore, lower case and a line break match, and a quoted string or a precision does not. Characters: blank literals collapse on CHAR only. Finally, a null default should pass through without an exception, and every spelling accepted today must still give an empty string.

@@ -12,6 +12,7 @@
 using Quest.QP5;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Datatype = DorleRia.Schema.Common.PlInterfaces.DataTypeInd;
 
 namespace DorleRia.Schema.DB2.DBModel.Loader.DDL
@@ -22,6 +23,24 @@
         /// The reader has no fields, so one instance can serve every read.
         /// </summary>
         private ColumnDatatypeReader _datatypeReader = new ColumnDatatypeReader();
+
+        /// <summary>
+        /// A numeric literal whose mantissa has only zero digits, such as 0, 0.00, .0 or 0E0. A
+        /// minus sign is not accepted, because DECFLOAT distinguishes negative zero.
+        /// </summary>
+        private static readonly Regex ZeroLiteral = new Regex(
+            @"^\+?\s*(0+(\.0*)?|\.0+)(E[+-]?[0-9]+)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A string literal that is empty or holds nothing but blanks.
+        /// </summary>
+        private static readonly Regex BlankLiteral = new Regex("^' *'$");
+
+        /// <summary>
+        /// What may stand between the words of a special register: whitespace or one underscore.
+        /// </summary>
+        private static readonly Regex RegisterSeparator = new Regex(@"\s+|_");
 
         /// <summary>
         /// The parent id is stored on the base adapter and is the parent of the column node this
@@ -85,7 +104,8 @@
                     ? ParseInfo.SelectSingleItem("DEFAULT/*").SqlText.WithDefault(node.DataDefault)
                     : String.Empty;
 
-                //DB2 specific: Converts zeros, to empty string, this way we don't create unnecessary diff operations.
+                //DB2 specific: Converts any spelling of the type's implicit default (zeros, blanks, current
+                //date and time) to empty string, this way we don't create unnecessary diff operations.
                 node.DataDefault = this.ZeroDataDefaultToEmpty(node, node.DataDefault);
             }
 
@@ -134,10 +154,11 @@
         }
 
         /// <summary>
-        /// Maps the value that matches the type's implicit default to an empty string by exact,
-        /// case-sensitive text match. For example, Int with "0" gives "", but Decimal with "0"
-        /// stays "0" because only "0.0" matches there. A null node or a null datatype returns null,
-        /// which then becomes the column default.
+        /// Maps a value that means the type's implicit default to an empty string, whichever
+        /// equivalent spelling the statement uses. For example, Decimal gives "" for "0", "0.0"
+        /// and "0E0", and Date gives "" for "CURRENT DATE" and "current_date". Any other value is
+        /// returned exactly as written. A null node or a null datatype returns null, which then
+        /// becomes the column default.
         /// </summary>
         private string ZeroDataDefaultToEmpty(CNS2Column_UDB node, string dataDefault)
         {
@@ -146,39 +167,78 @@
             {
                 return null;
             }
+
+            if (string.IsNullOrEmpty(dataDefault))
+            {
+                return dataDefault;
+            }
+
+            // Only the comparisons use the trimmed text; a default that is kept stays as written.
+            string text = dataDefault.Trim();
 
             switch (node.Datatype.TypeInd)
             {
                 case Datatype.Int:
                 case Datatype.SmallInt:
                 case Datatype.BigInt:
-                    return dataDefault != "0" ? dataDefault : string.Empty;
-
                 case Datatype.Real:
                 case Datatype.Float:
                 case Datatype.Decimal:
                 case Datatype.Decfloat:
-                    return dataDefault != "0.0" ? dataDefault : string.Empty;
+                    return !this.IsZeroLiteral(text) ? dataDefault : string.Empty;
 
                 case Datatype.Date:
-                    return dataDefault != "CURRENT DATE" ? dataDefault : string.Empty;
+                    return !this.IsSpecialRegister(text, "CURRENT DATE") ? dataDefault : string.Empty;
 
                 case Datatype.Time:
-                    return dataDefault != "CURRENT TIME" ? dataDefault : string.Empty;
+                    return !this.IsSpecialRegister(text, "CURRENT TIME") ? dataDefault : string.Empty;
 
                 case Datatype.TimeStamp:
-                    return dataDefault != "CURRENT TIMESTAMP" ? dataDefault : string.Empty;
+                    return !this.IsSpecialRegister(text, "CURRENT TIMESTAMP") ? dataDefault : string.Empty;
 
                 case Datatype.Char:
-                    return dataDefault != "' '" ? dataDefault : string.Empty;
-
+                    return !this.IsBlankLiteral(text) ? dataDefault : string.Empty;
+
+                // Blanks are real content in a varying-length column, so only the empty literal
+                // counts here.
                 case Datatype.VarChar:
                 case Datatype.BinVarChar:
-                    return dataDefault != "''" ? dataDefault : string.Empty;
+                    return text != "''" ? dataDefault : string.Empty;
 
                 default:
                     return dataDefault;
             }
+        }
+
+        /// <summary>
+        /// Decides by the digits and not by parsing, because a very small DECFLOAT constant such as
+        /// 1E-400 would underflow to zero when parsed.
+        /// </summary>
+        private bool IsZeroLiteral(string text)
+        {
+            return ZeroLiteral.IsMatch(text);
+        }
+
+        /// <summary>
+        /// A fixed-length column is padded with blanks, so '', ' ' and '   ' all store the same
+        /// value.
+        /// </summary>
+        private bool IsBlankLiteral(string text)
+        {
+            return BlankLiteral.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Compares without regard to case or to the separator between the words, so
+        /// "current_date" matches "CURRENT DATE". The register name is given with single spaces. A
+        /// register with a precision, such as CURRENT TIMESTAMP(6), does not match.
+        /// </summary>
+        private bool IsSpecialRegister(string text, string registerName)
+        {
+            return string.Equals(
+                RegisterSeparator.Replace(text, " "),
+                registerName,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
